The photo menu always stamps the polaroid watermark onto every picture, both from pause and after death. A player who wants a clean shot of the scene cannot get one. I would like a button in the photo menu that switches the watermark on or off for the next picture, with an icon showing the current choice. The watermark should still be on by default each time the menu opens, so automatic death pictures and existing flows look the same. Switching it while a picture is being taken must not leave that picture half stamped.

TakePicture builds one fixed sequence on a Stack. It triggers the flash and waits 0.1 seconds. A method task then calls watermarkPicture.Enable(0.3f), and the stack waits 0.4 seconds before the asynchronous screenshot. Nothing in that chain is conditional. Whatever Start prepared, either the pause polaroid or the death polaroid with its score and best flag, is always shown during the capture. The player has no way to take the shot without it. For a menu whose whole job is producing a shareable image, that is a real gap.

I want a per-menu choice that the player can flip. It lives in a private bool that starts true, so a freshly opened menu behaves exactly as it does today. A public ButtonWatermark method flips the bool, and a UI button in the menu prefab can call it. I wrap the body in EventSystemManager.Click the same way ButtonScreenshot does, with a zero delay. ButtonScreenshot hands the click callback to TakePicture, whose parameter is an Action, so that callback is an Action. The toggle has nothing asynchronous to wait for, so it calls the callback directly once the bool and icons are updated.

For feedback I add two optional serialized GameObjects, one shown when the watermark is on and one when it is off. A small private helper sets their active state from the bool. Both are checked for null, because existing prefabs have neither wired yet. A menu without icons still toggles correctly, it just shows nothing. The helper runs once in Start, right after the open analytic event, so the icons match the default, and again after every toggle.

The main risk is inside TakePicture. The sequence spans several waits and an asynchronous screenshot, and the player can press the toggle during that time. If the enable step read the field directly, the flip would have no effect on the current picture when it landed after the enable step, but it would silently change the current picture when it landed between the button press and the enable step. To make one press of the shutter mean one decision, I read the field into a local bool immediately after the Stack is created. The enable lambda tests that local. A flip during the sequence then only affects the next picture, and the icons still update at once, which is the honest state for the next shot.

I considered a second path that skips both the watermark enable and its 0.4 second wait when the watermark is off. That would shorten the flash but make the two modes feel different. The animator flash and the Picture bool are timed around that wait, so I keep the wait in both cases and only skip the Enable call. The step after the capture already hides the watermark. I leave it unconditional, because hiding a watermark that is already hidden is what the menu does when it opens, so it is probably safe.

AutoPicture needs no change. It is called on a menu loaded through the loader's data delegate, with stack.EndTask as its callback. At that point the bool holds its default, and interfaceMenu is hidden before the toggle could be reached, so automatic death pictures keep the watermark. ButtonBack and the menu swap are untouched. Game only asks whether the menu is loaded, so nothing there depends on the new field.

Two examples. In death mode with a score of 12 and a best of 12, Start prepares the death polaroid with the best flag set, because the comparison is score >= topScore. Today the capture always contains that polaroid. With the new lines and the default left on, the same happens. After one press of the toggle, the off icon shows. The next shutter press runs the flash, the 0.1 and 0.4 second waits and the screenshot with the watermark never enabled, so the result image and the shared PNG show only the scene. In pause mode, pressing the shutter with the watermark on and then toggling it off during the 0.4 second wait still produces a stamped picture. Only the picture after that is clean.

The header comment lists the sequence as flash then watermark and does not mention ButtonWatermark. I update it so the watermark step reads as conditional and ButtonWatermark is mentioned. The new bool and the pair of icon fields get summaries in the file's existing style, and the enable step gets a short note about the unchanged wait.

A test should pin down three things. A new menu includes the watermark. Toggling twice returns to including it, and the icons follow each state. The value read when TakePicture starts decides whether Enable is called, even if the field changes before the enable step runs.

@@ -1,10 +1,11 @@
 /*
  * Drives a photo menu opened from either pause or death. Start picks the mode from the game state
  * and frames the polaroid watermark for it. Update sends the back button to ButtonBack unless an
- * automatic picture is running. TakePicture chains timed steps on a Stack: flash, watermark, an
- * asynchronous screenshot, the result, native sharing, then closing animations and freeing the
- * texture. AutoPicture and ButtonScreenshot both run that sequence, and ButtonBack either resumes
- * the game or swaps this menu for the death and score menus.
+ * automatic picture is running. TakePicture chains timed steps on a Stack: flash, the watermark
+ * when the player keeps it on, an asynchronous screenshot, the result, native sharing, then closing
+ * animations and freeing the texture. AutoPicture and ButtonScreenshot both run that sequence,
+ * ButtonWatermark switches the watermark on or off for the next picture, and ButtonBack either
+ * resumes the game or swaps this menu for the death and score menus.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
 		/// automatic sequence is not cut short.
 		/// </summary>
 		private bool autoPicture;
+		/// <summary>
+		/// Whether the polaroid watermark is stamped on the next picture. It starts on each time
+		/// the menu opens and is flipped by ButtonWatermark; TakePicture reads it once when the
+		/// sequence starts, so flipping it mid-sequence only affects the following picture.
+		/// </summary>
+		private bool watermarkIncluded = true;
+		/// <summary>
+		/// Optional icons showing the watermark choice; either may be left empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject watermarkOnIcon;
+		[SerializeField]
+		private GameObject watermarkOffIcon;
 
 		[SerializeField]
 		private GameObject interfaceMenu;
@@ -76,6 +90,7 @@
 				this.type = Types.Death;
 
 			Analytic.SharePictureOpenEvent();
+			RefreshWatermarkIcons();
 
 			switch(this.type)
 			{
@@ -107,6 +122,9 @@
 		private void TakePicture(Action _callback=null)
 		{
 			Stack stack = new Stack();
+			// The watermark choice is read once so the enable step and the captured image agree
+			// even if the player flips it while the sequence is running.
+			bool withWatermark = this.watermarkIncluded;
 			// The tasks added with true are the ones whose completion is signalled later through
 			// stack.EndTask, as the screenshot callback does; tasks added with false finish
 			// inline.
@@ -121,7 +139,10 @@
 			stack.AddWait(0.1f);
 			stack.AddTask(new Task.Method(() =>
 			{
-				this.watermarkPicture.Enable(0.3f);
+				// Without the watermark the wait below still runs, so the flash keeps the same
+				// timing in both cases.
+				if(withWatermark)
+					this.watermarkPicture.Enable(0.3f);
 			}), false);
 			stack.AddWait(0.4f);
 
@@ -256,6 +277,24 @@
 				Analytic.SharePictureNormalEvent();
 			}, 0);
 		}
+		public void ButtonWatermark()
+		{
+			EventSystemManager.Click(_callback =>
+			{
+				// Only the choice and its icons change here; the watermark itself stays hidden
+				// until TakePicture shows it around the capture.
+				this.watermarkIncluded = !this.watermarkIncluded;
+				RefreshWatermarkIcons();
+				_callback();
+			}, 0);
+		}
+		private void RefreshWatermarkIcons()
+		{
+			if(this.watermarkOnIcon != null)
+				this.watermarkOnIcon.SetActive(this.watermarkIncluded);
+			if(this.watermarkOffIcon != null)
+				this.watermarkOffIcon.SetActive(!this.watermarkIncluded);
+		}
 		#endregion
 	}
 }
